A battery reading says what caused it, and in which power mode, only through two bare integers. Anyone reading it has to know that a trigger of 2 means AC-to-DC while a power mode of 2 means Resume, and must repeat those numbers in their own code. Let consumers read both codes by name from the reading itself, and ask directly whether a switch between AC and DC power caused it. Codes with no known meaning should read as unknown rather than fail. The stored integers, the serialized output and equality must stay as they are.

The reading carries EventTrigger and EventPowerMode as plain ints, and the only place their meaning lives is in the summary comments above them. A comment helps whoever opens the class, but it gives nothing to code that consumes a reading. Such code has to compare against literals, and nothing in the type system objects when it compares against the wrong one.

The mistake is easy to make because the two codes overlap. The value 1 is a time trigger in one field and StatusChange in the other; 2 is an AC-to-DC switch in one and Resume in the other; 3 is a DC-to-AC switch in one and Suspend in the other. A time trigger itself is 1 in EventTrigger but 0 in EventPowerMode. A check written for one field therefore compiles and runs against the other while answering a different question.

I want the names to sit beside the codes, so I declare two enums nested in the class, TriggerKind and PowerModeKind, with explicit values matching the documented codes. Nesting keeps the fairly general names from colliding with anything else in the namespace. Two separate enums, rather than one shared list of constants, mean the compiler rejects a comparison between a trigger and a power mode, which is exactly the confusion the integers allow.

The tempting shortcut is to retype EventTrigger and EventPowerMode as enums. I decide against it. BatteryMonitor builds these readings with new BatteryMonitorDataClass and by the comments fills both codes with numbers, so retyping would probably break those assignments. It would also leave the serialized form at the mercy of whichever enum converter the serializer settings happen to use. Keeping the int properties as the stored truth and adding read-only views over them avoids both risks.

The views are EventTriggerKind and EventPowerModeKind. Both need JsonIgnore, because Newtonsoft.Json writes public readable properties by default and an extra member would otherwise appear in the payload next to the "17" and "18" keys. With the attribute, those two keys keep carrying the same integers and nothing new is sent. If some other part of the program walks the properties by reflection without honouring that attribute, it would see the new members; that is worth a quick check, though the serializer is probably the only reader of that kind.

A bare cast would be shorter than what I write, but C# lets any int be cast to an enum. A trigger code of 7 would become a TriggerKind with no name, and a switch over the named values would silently miss it. I ask Enum.IsDefined first and fall back to Unknown, which shares the value -1 already used for "anything else" and for a power mode that does not parse. The lookup is slower than a cast, but it runs once per property read on a single reading, so I accept that for the clearer behaviour.

The third member, IsPowerSourceSwitch, answers the question that otherwise takes two comparisons: did the machine move between AC and DC power, in either direction? It compares EventTriggerKind with AcToDc and DcToAc and looks at nothing else. I deliberately do not derive it from the power mode, since StatusChange says only which mode was reported and not which way the power source went.

Take a reading with EventTrigger 2 and EventPowerMode 1. Today a consumer gets just 2 and 1 and has to decode them. With the new members it gets AcToDc, StatusChange and true for IsPowerSourceSwitch, while the two ints are still 2 and 1. For a reading with EventTrigger 7 and EventPowerMode 9, the ints stay 7 and 9, both views give Unknown, and IsPowerSourceSwitch is false.

A reading whose codes are never assigned needs some care, because an int property starts at 0. For the trigger, 0 is not a documented code, so it reads as Unknown. For the power mode, 0 is the documented code of a time trigger, so an unset value reads as TimeTrigger and cannot be told apart from a real one. Treating that 0 as unknown would mislabel every genuine time-triggered reading, so I leave it and say in the comment that EventTriggerKind settles the matter. Equality also stays on the raw codes: trigger codes 7 and 8 both read as Unknown, yet two readings that differ in that way remain unequal, and I note this where Equals is documented.

Tests should pin each documented code to its name in both enums, including -1, and an undocumented code such as 7 to Unknown. They should check that IsPowerSourceSwitch is true for triggers 2 and 3 only, and that a new instance gives Unknown for the trigger and TimeTrigger for the power mode. The one I would not skip serializes a reading and asserts that none of the three new member names appears while "17" and "18" still hold the integers, since losing a JsonIgnore later would change the payload without any compile error.

@@ -3,7 +3,8 @@
  * fires. It also carries two integer codes that record which trigger and which power mode produced
  * the reading. Most readings are nullable ints, so an individual value can be null. Equals
  * compares every reading and both codes but not DateTime. GetHashCode mixes only a subset of those
- * fields, which still keeps equal objects hashing equal.
+ * fields, which still keeps equal objects hashing equal. Both codes can also be read by name; those
+ * named views are computed from the integers and are never serialized.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.MonitorsV2;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
@@ -15,6 +16,29 @@
     [DataClassKey("7.58")]
     public class BatteryMonitorDataClass : MonitorDataClass
     {
+        /// <summary>
+        /// Names for the codes carried by EventTrigger.
+        /// </summary>
+        public enum TriggerKind
+        {
+            Unknown = -1,
+            Time = 1,
+            AcToDc = 2,
+            DcToAc = 3
+        }
+
+        /// <summary>
+        /// Names for the codes carried by EventPowerMode.
+        /// </summary>
+        public enum PowerModeKind
+        {
+            Unknown = -1,
+            TimeTrigger = 0,
+            StatusChange = 1,
+            Resume = 2,
+            Suspend = 3
+        }
+
         public override string ClassVersion
         {
             get { return "1.0"; }
@@ -76,11 +100,52 @@
         public int EventTrigger { get; set; }
 
         /// <summary>
+        /// EventTrigger by name. Any code without a name, including the 0 of a reading whose code
+        /// was never set, reads as Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TriggerKind EventTriggerKind
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TriggerKind), this.EventTrigger) ?
+                        (TriggerKind)this.EventTrigger : TriggerKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when a switch between AC and DC power, in either direction, caused the reading.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPowerSourceSwitch
+        {
+            get
+            {
+                return this.EventTriggerKind == TriggerKind.AcToDc ||
+                       this.EventTriggerKind == TriggerKind.DcToAc;
+            }
+        }
+
+        /// <summary>
         /// BatteryMonitor sets this to 0 for a time trigger, 1 for StatusChange, 2 for Resume, 3
         /// for Suspend and -1 when POWER_MODE does not parse.
         /// </summary>
         [JsonProperty("18")]
         public int EventPowerMode { get; set; }
+
+        /// <summary>
+        /// EventPowerMode by name. Any code without a name reads as Unknown. A code that was never
+        /// set is 0 and so reads as TimeTrigger; EventTriggerKind tells the two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public PowerModeKind EventPowerModeKind
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PowerModeKind), this.EventPowerMode) ?
+                        (PowerModeKind)this.EventPowerMode : PowerModeKind.Unknown;
+            }
+        }
 
         protected bool Equals(BatteryMonitorDataClass otherDataClass)
         {
@@ -104,7 +169,8 @@
 
         /// <summary>
         /// The exact runtime-type check means instances of a derived class never equal an instance
-        /// of this class.
+        /// of this class. The event codes are compared as raw integers, so two different codes that
+        /// both read as Unknown still make the readings unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
